An item's catalogue row carries an indivisible amount, yet its stock figures ignore it. With a free amount of 3 and an indivisible amount of 4, the item reports free stock although not one indivisible quantity can be handed over.

Item information should also offer the free amount and the supplier's stock amount counted in whole indivisible quantities, plus a yes/no answer on whether at least one such quantity is free. Items without an indivisible amount should show their plain figures, and unset amounts must stay unset. The existing figures must keep their present values, since other screens may rely on them.

IndivisibleAmount is registered here as an int with its own caption, so the multiplicity of an item is already known to every information object. The stock figures beside it are decimals that take no notice of it. HasFreeAmount shows this most clearly: its getter is just FreeAmount > 0.0M, so any positive remainder counts as available, however small it is against the multiplicity.

Take FreeAmount 3 and IndivisibleAmount 4. Under the present lines HasFreeAmount is true, and whoever reads it has to know about the multiplicity and do the arithmetic separately. With the new members FreeAmountWhole gives 0 and HasFreeAmountWhole gives false, while HasFreeAmount still says true. With FreeAmount 10 and the same multiplicity, FreeAmountWhole gives 8 and both answers are true.

The tempting shortcut is to make HasFreeAmount itself respect the multiplicity. I don't want that. It answers a simpler question, whether anything is left at all, and it shares its caption resource with FreeAmount, so the two are probably read together. FlowItemInfo derives from this base, and FlowItemInfoCollectionBase constrains its items to it, so a changed meaning would spread to all of those users without warning. Separate read-only members let each consumer choose, and I extend the comment in HasFreeAmount to point at the stricter answer.

The rounding belongs in one private method, RoundDownToIndivisible, because the free amount and SupplierStoreAmount need the same rule. Two copies of the arithmetic would sooner or later disagree about unset values. The supplier figure deserves the same treatment: a supplier holding 7 of an item with multiplicity 4 can cover 4, and SupplierStoreAmountWhole says so. I assume the multiplicity describes the item and not only our own shelf, which seems likely since it sits on the item information, but that reading is worth confirming.

For the arithmetic I subtract the remainder, amount - (amount % this.IndivisibleAmount), instead of dividing, flooring and multiplying back. The int operand converts to decimal implicitly, and no intermediate quotient has to be rounded. Fractional amounts work the same way: 9.5 with a multiplicity of 4 leaves a remainder of 1.5 and gives 8. A multiplicity of 1 is a real multiplicity too, so 2.5 becomes 2, meaning whole units only.

Unset values need care. The comment in HasFreeAmount says an unset FreeAmount is decimal.MinValue, and running that through a remainder would yield a huge negative number that no longer equals the marker. The guard amount <= 0.0M returns such a value untouched, so consumers comparing against decimal.MinValue still recognise it. The same guard covers zero. It also leaves a negative free amount as it is: -3 stays -3, because rounding it to 0 would hide the fact that the figure has gone below zero, and HasFreeAmountWhole is false in either case.

The other side is a missing multiplicity. HasIndivisibleAmount is true only when IndivisibleAmount is greater than 0, so zero, negative values and the probable Int32.MinValue marker all mean there is no restriction. Then the amount comes back unchanged, and an item with FreeAmount 2.5 and no multiplicity reports 2.5. This check also keeps a zero away from the remainder operator, which would throw on it. I make it public because a consumer choosing whether to explain the difference between two figures needs exactly that fact.

I keep the new members as plain computed properties without a registration next to them. Registered properties such as HasFreeAmountProperty carry a caption resource and switches for fetch, insert and update, and the new values are neither stored nor queried. Reusing the caption of FreeAmount would put the same heading on two different numbers, and a separate caption would need a new resource. If a grid later needs a heading, registration can be added then. Whether any list insists on registered properties for its columns still has to be checked when one of these values is first displayed.

Nothing is cached. Each getter derives its answer from the current amounts, so it cannot drift away from the figures it is based on. The cost is a comparison or two and one remainder per read, and HasFreeAmountWhole simply asks whether FreeAmountWhole exceeds zero, which keeps the boolean and the number consistent by construction.

A test should pin the free amount at 3, 4 and 10 against a multiplicity of 4, expecting 0, 4 and 8, with the yes/no answer false, true and true. It should check that decimal.MinValue comes back as decimal.MinValue, that a negative amount is unchanged, and that a multiplicity of 0 or Int32.MinValue leaves 2.5 as 2.5. One supplier case, 7 giving 4, shows that the second figure follows the same rule. Finally, HasFreeAmount must still be true at 3 with a multiplicity of 4, because that is the behaviour existing consumers have now.

@@ -96,6 +96,15 @@
         /// </summary>
         private static readonly AvalancheX.Business.FieldManager.IPropertyInfo<int> IndivisibleAmountProperty =
              RegisterProperty(c => c.IndivisibleAmount, BRATEREX.Library.Properties.Resources.FlowItem_IndivisibleAmount);
+
+        /// <summary>
+        /// Задано ли неделимое количество (кратность)?
+        /// </summary>
+        public bool HasIndivisibleAmount
+        {
+            // Zero, a negative value and an unset value all mean that the item has no multiplicity.
+            get { return this.IndivisibleAmount > 0; }
+        }
 
         /// <summary>
         /// Код приложения для которого предназначена запись - тип записи в каталоге.
@@ -164,6 +173,16 @@
              RegisterProperty(c => c.FreeAmount, BRATEREX.Library.Properties.Resources.FlowItemInfo_FreeAmount);
 
         /// <summary>
+        /// Количество на складе, которое свободно для передачи, с учетом кратности.
+        /// </summary>
+        public decimal FreeAmountWhole
+        {
+            // For example, FreeAmount 10 and IndivisibleAmount 4 give 8. An unset FreeAmount stays
+            // unset.
+            get { return RoundDownToIndivisible(this.FreeAmount); }
+        }
+
+        /// <summary>
         /// Количество деталей в эксплуатации.
         /// </summary>
         public decimal AmountDE
@@ -208,7 +227,8 @@
         public bool HasFreeAmount
         {
             // An unset FreeAmount is decimal.MinValue, so it reads as false here, the same as zero
-            // or a negative free amount.
+            // or a negative free amount. IndivisibleAmount is not considered here, see
+            // HasFreeAmountWhole.
             get { return this.FreeAmount > 0.0M; }
         }
         /// <summary>
@@ -217,6 +237,15 @@
         private static readonly AvalancheX.Business.FieldManager.IPropertyInfo<bool> HasFreeAmountProperty =
              RegisterProperty(c => c.HasFreeAmount, BRATEREX.Library.Properties.Resources.FlowItemInfo_FreeAmount, new AvalancheX.Business.FieldManager.PropertyMetadata.Fetch(false),
                 new AvalancheX.Business.FieldManager.PropertyMetadata.Insert(false), new AvalancheX.Business.FieldManager.PropertyMetadata.Update(false));
+
+        /// <summary>
+        /// Есть свободное количество для записи с учетом кратности?
+        /// </summary>
+        public bool HasFreeAmountWhole
+        {
+            // For example, FreeAmount 3 and IndivisibleAmount 4 give false.
+            get { return this.FreeAmountWhole > 0.0M; }
+        }
 
         /// <summary>
         /// Ставка НДС.
@@ -495,6 +524,15 @@
                 new AvalancheX.Business.FieldManager.PropertyMetadata.Insert(false), new AvalancheX.Business.FieldManager.PropertyMetadata.Update(false));
 
         /// <summary>
+        /// Количество детали на складе поставщика с учетом кратности.
+        /// </summary>
+        public decimal SupplierStoreAmountWhole
+        {
+            // The same rule as for FreeAmountWhole.
+            get { return RoundDownToIndivisible(this.SupplierStoreAmount); }
+        }
+
+        /// <summary>
         /// Описание количества детали на складе поставщика.
         /// </summary>
         public string SupplierStoreDescr
@@ -549,6 +587,24 @@
 
         #endregion
 
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Округляет количество вниз до значения, кратного неделимому количеству.
+        /// </summary>
+        /// <param name="amount">Исходное количество.</param>
+        /// <returns>Количество, кратное неделимому, или исходное, если кратность не задана.</returns>
+        private decimal RoundDownToIndivisible(decimal amount)
+        {
+            // An unset amount is decimal.MinValue, so it is returned as it is, the same as zero or
+            // a negative amount.
+            if (!this.HasIndivisibleAmount || (amount <= 0.0M)) return amount;
+
+            return amount - (amount % this.IndivisibleAmount);
+        }
+
+        #endregion
+
         #region Конструкторы
 
         /// <summary>
